Nothing ties a DamageChangeType element to the BuffType that resists it, so any code that wants to look up or stop the matching resistance has to spell out the pairing itself. Give game code one shared way to go from a damage element to its resistance buff. Elements with no resistance must be clearly recognisable as such. Existing enum values must stay as they are.

DamageChangeType lists None, Physics, Fire, Electric and Psycho as 0 to 4, while BuffType has FireResistance, ElectricResistance and PsychoResistance right after ChangeSuperArmorLevel = 15, so they are 16, 17 and 18. The names clearly correspond, but nothing in the code states it. Code that holds an element and needs the buff kind must write its own switch, and each such copy can drift. There is a natural consumer: BuffController has StopBuffByType, which takes a list of BuffType, so removing the resistance to a given element means translating the element first.

The tempting shortcut is arithmetic, because the three pairs happen to sit at a constant distance of 14. I don't want that. Physics is 1, and 1 + 14 is 15, which is ChangeSuperArmorLevel: a physical hit would silently be treated as a super armour buff. The offset would also break as soon as an element is added whose resistance is not next in line, which is likely since new buff kinds are meant to go at the end. Renumbering either enum to make them line up is out of the question, because stored data probably refers to the numbers. So I write the pairs out by name in a switch, as an extension method on DamageChangeType placed directly after that enum.

None and Physics have no resistance kind, and the method has to say so. Returning a plain BuffType would be a trap, since its default is AttackUp, a real buff, and not an empty value. BuffType has no neutral member I could return, and adding one only for this would widen the enum for everybody. A bool result with an out parameter fits better: true with the resistance, or false with the out value left at its default. I spell out in the comment that the value means nothing on false, because a caller who ignores the result would otherwise end up working with AttackUp.

Concretely, for Electric the present code offers only the number 3, and a direct cast to BuffType does not give 17. With the new method, Electric yields true and ElectricResistance. Physics yields false, where the offset trick gives ChangeSuperArmorLevel. A number outside the enum, such as 9 read from bad data, also falls to the default branch and yields false without throwing, which suits combat code.

No enum member is added, moved or renumbered, so existing callers get what they get today; nothing uses the lookup until someone calls it. I also put a remark on FireResistance so that whoever adds another resistance knows the pairing has to be extended. A test should pin the three positive pairs, false for None and Physics, and false for an undefined value. Iterating over all DamageChangeType members and asserting the expected outcome for each would also make a newly added element show up.

@@ -157,6 +157,11 @@
         /// (HPRecoverPercent_Church), so new kinds go at the end to keep those values.
         /// </summary>
         ChangeSuperArmorLevel = 15,
+        /// <summary>
+        /// FireResistance, ElectricResistance and PsychoResistance each resist one
+        /// DamageChangeType. DamageChangeTypeExtensions.TryGetResistanceBuff holds the pairing, so
+        /// a new resistance kind needs a case there too.
+        /// </summary>
         FireResistance,
         ElectricResistance,
         PsychoResistance,
@@ -296,4 +301,32 @@
         /// </summary>
         None, Physics, Fire, Electric, Psycho,
     }
+
+    public static class DamageChangeTypeExtensions
+    {
+        /// <summary>
+        /// Finds the buff kind that resists this damage element. The pairs are written out by name
+        /// because the values of the two enums are not related: Physics has no resistance kind.
+        /// Returns false for None, Physics and undefined values. The out value is then
+        /// default(BuffType), which is AttackUp, and must not be used.
+        /// </summary>
+        public static bool TryGetResistanceBuff(this DamageChangeType damageType, out BuffType resistance)
+        {
+            switch (damageType)
+            {
+                case DamageChangeType.Fire:
+                    resistance = BuffType.FireResistance;
+                    return true;
+                case DamageChangeType.Electric:
+                    resistance = BuffType.ElectricResistance;
+                    return true;
+                case DamageChangeType.Psycho:
+                    resistance = BuffType.PsychoResistance;
+                    return true;
+                default:
+                    resistance = default(BuffType);
+                    return false;
+            }
+        }
+    }
 }
